A caller that starts reading the registration asynchronously cannot withdraw the request, so a read nobody wants any more still runs. Let callers cancel an asynchronous read that has not started yet. A read already under way should still deliver its result, and existing calls must behave as before.

GetAsync takes only callerId and passes Get to Task.Run without a token. Once it is called, the read is queued and will run, even if the caller loses interest while the work is still waiting for a thread-pool thread. The caller can stop awaiting the task, but the call to Get still happens.

I add a GetAsync overload with a CancellationToken and pass that token to Task.Run, which already refuses to start a delegate whose token is cancelled. An optional parameter on the existing method would change its signature and break any override of it, so the one-argument method stays as it is. The overload calls the virtual Get, so CPEInvoiceRegistrationRemoting and CPEInvoiceRegistrationWebService, which derive from this class, inherit it and any Get override of theirs is used. If either one overrides GetAsync(string) with different behaviour, that override does not apply to the new overload, which still has to be checked.

The token is deliberately not checked after Get returns. The result type is BusinessEntityWithLockResult, so a successful read probably carries lock information that the caller needs. Reporting cancellation at that point would throw the result away after the work was done. Cancellation therefore only covers the time before the read starts, and the doc comment says so, because callers might otherwise expect a running read to be interrupted.

Take callerId "user1" and a token that is already cancelled. Today there is no way to pass that token, and GetAsync("user1") queues Get regardless. With the overload, the returned task is in the Canceled state, Get is never invoked, and awaiting the task throws an OperationCanceledException. With CancellationToken.None, the overload runs Get("user1") just as the one-argument method does. A test can derive from the class and override Get to count its calls. It should pin down zero calls for a cancelled token, and a normal result when the token is cancelled while Get is running.

@@ -9,6 +9,7 @@
  */
 using TORMETO.BaseFramework;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORMETO.EITool
@@ -269,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs Get on a thread-pool thread unless cancellationToken is cancelled before the call
+        /// starts; in that case Get is never invoked and the returned task ends up cancelled.
+        /// Cancelling after Get has started has no effect, and the task completes with its result.
+        /// </summary>
+        public virtual Task<BusinessEntityWithLockResult<BEEInvoiceRegistration>> GetAsync(string callerId, CancellationToken cancellationToken)
+        {
+            // The token goes to Task.Run only. It is not checked again after Get returns, because
+            // that would discard a lock-carrying result the caller still has to receive.
+            return Task.Run(() => Get(callerId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs Get on a thread-pool thread; the call cannot be cancelled.
+        /// </summary>
         public virtual Task<BusinessEntityWithLockResult<BEEInvoiceRegistration>> GetAsync(string callerId)
         {
             return Task.Run(() => Get(callerId));
